The treasure box tooltip always gives the watch time needed to unlock a box as a plain count of minutes. That reads well for short boxes, but a box that needs an hour and a half says 90分钟 and longer ones say 120分钟 or 150分钟, so viewers have to convert the figure themselves. Please word unlock times of an hour or more in hours and minutes, leaving out the minutes when the time is a whole number of hours. Boxes under an hour should keep exactly the text they have today, and part minutes should still round up.

The hover handler works out the unlock requirement by dividing WatchAllTime by 60, adding one if there is a remainder, and putting that count straight into the sentence 累计观看…分钟即可解锁当前宝箱. WatchAllTime is therefore in seconds and the sentence knows only one unit. Nothing in the calculation is wrong. The number simply grows without limit, and past an hour a raw minute count stops being the way people state a duration.

A box that needs 5400 seconds shows it clearly. Today 5400/60 is 90 with no remainder, so the tooltip reads 累计观看90分钟即可解锁当前宝箱. With hours available it reads 累计观看1小时30分钟即可解锁当前宝箱. A box at 7200 seconds goes from 120分钟 to 2小时, and there I want no trailing 0分钟, because a zero part adds noise and looks like a formatting slip.

Short boxes have to stay as they are. For 125 seconds the division gives 2, the remainder of 5 pushes it to 3, and the tooltip says 3分钟. The new wording takes the minutes-only branch whenever the rounded count is below 60, so the same input still gives 3分钟 inside the same sentence. A value of 0 gives 0分钟 today and keeps doing so. I see no reason to invent special wording for it, since the request is only about long times.

The order of rounding and splitting is the one place where this can go subtly wrong. If I split the seconds into hours first and then rounded what was left up to minutes, 3541 seconds would give zero hours and 60 minutes, and 7199 seconds would give one hour and 60 minutes. So I round the whole duration up to minutes first and only then divide by 60 for the hours. 3541 becomes 60 minutes and reads 1小时, and 7199 becomes 120 minutes and reads 2小时. The minutes part can then never reach 60, because it is the remainder of a division by 60.

I considered doing this inline in the handler, as the present code does. It would put a second division, a remainder and two conditionals between the null check on the view model and the assignment of its text, where the reader mostly wants to see what gets written. Two small private static methods are easier to follow: one rounds seconds up to minutes, the other chooses the wording. The existing rounding comment with its 125 example still holds, so it moves along with the arithmetic it explains.

Another route would be to hand the view model a number and let it, or a binding converter, pick the units. That spreads a wording change over more than one file. The handler already sets WatchAllTimeText to a finished sentence, so whatever is bound to it probably expects one. Keeping that property a complete string means only its content differs for long times, and the tooltip needs no other adjustment.

Two divisors now happen to have the same value, 60 seconds to a minute and 60 minutes to an hour. Written as bare literals in neighbouring methods they would be easy to confuse, so I name them as private constants at the top of the class. The helpers take a long. The current division and remainder fit an integer count, which is probably an int or a long, and either converts implicitly. The interpolated digits come out the same after widening, so the minute text does not change because of the type.

The effect on the rest of the program is small. The constants and helpers are private, the constructor keeps its signature, and the handler keeps its name and parameters, which the markup probably relies on. Other types called TreasureBoxItem exist elsewhere in the program, a JceStruct model and further controls, but they are separate types and none of them is affected. WatchTitle and the step that makes the tooltip visible also stay as they are. The header comment gains a sentence on the wording, since it already describes what hovering writes.

One difference deserves to be stated openly: the sentence changes for every box whose rounded time is 60 minutes or more, including the exact 60, which goes from 60分钟 to 1小时. Any code that parsed the minute count back out of WatchAllTimeText would notice. I think that is unlikely for a display string, but a quick search for readers of the property is worthwhile before release.

A test should hover an item and read WatchAllTimeText from the view model, because that is the visible result. Useful values are 125 for 3分钟, 3540 for 59分钟, 3541 and 3600 for 1小时, 3601 for 1小时1分钟, 5400 for 1小时30分钟 and 7199 for 2小时. The pair 3540 and 3541 matters most, as it pins both the threshold and the rule that rounding happens before the split.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one treasure box entry whose Tag holds a TreasureBoxItemInfo. Its tooltip is
  * bound to the shared TreasureBoxVm singleton, so hovering writes the unlock text into that view
- * model rather than into the control. Clicking claims the box through the view model and reports a
+ * model rather than into the control. That text gives the watch time in minutes, or in hours and
+ * minutes from one hour up. Clicking claims the box through the view model and reports a
  * click event with the current anchor, game and room ids. If the user is not logged in, a click
  * closes the view model's popup and starts login, while a hover hides the tooltip. Both handlers
  * log any exception and do not rethrow it.
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class TreasureBoxItem : UserControl
     {
+        /// <summary>
+        /// WatchAllTime is counted in seconds.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// From this many minutes on, the tooltip words the watch time in hours.
+        /// </summary>
+        private const long MinutesPerHour = 60;
+
         public TreasureBoxItem()
         {
             InitializeComponent();
@@ -74,6 +85,34 @@
         }
 
 
+        /// <summary>
+        /// Rounds a watch time in seconds up to whole minutes.
+        /// </summary>
+        private static long ToWholeMinutes(long seconds)
+        {
+            // For example, 125 gives 125/60 = 2, the remainder 5 is above 0, so the result is 3.
+            var minutes = seconds / SecondsPerMinute;
+            if (seconds % SecondsPerMinute > 0) minutes++;
+            return minutes;
+        }
+
+        /// <summary>
+        /// Words a watch time in seconds for the tooltip: minutes only below one hour, otherwise
+        /// hours followed by the remaining minutes, if there are any.
+        /// </summary>
+        private static string FormatWatchTime(long seconds)
+        {
+            // Rounding comes before the split into hours, so 3541 reads as one hour and the
+            // minutes part never reaches 60.
+            var totalMinutes = ToWholeMinutes(seconds);
+            if (totalMinutes < MinutesPerHour) return $"{totalMinutes}分钟";
+
+            var hours = totalMinutes / MinutesPerHour;
+            var minutes = totalMinutes % MinutesPerHour;
+            if (minutes == 0) return $"{hours}小时";
+            return $"{hours}小时{minutes}分钟";
+        }
+
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
         {
             try
@@ -96,11 +135,9 @@
 
                     var boxVm = TreasureBoxVm.Instance;
                     if (boxVm == null) return;
-                    // This rounds WatchAllTime up to whole minutes. For example, 125 gives 125/60
-                    // = 2, the remainder 5 is above 0, so the text says 3.
-                    var watchTime = item.WatchAllTime / 60;
-                    if (item.WatchAllTime%60 > 0) watchTime++;
-                    boxVm.WatchAllTimeText = $"累计观看{watchTime}分钟即可解锁当前宝箱";
+                    // The unit is part of the formatted time, as it depends on the length.
+                    var watchTime = FormatWatchTime(item.WatchAllTime);
+                    boxVm.WatchAllTimeText = $"累计观看{watchTime}即可解锁当前宝箱";
                     boxVm.WatchTitle = $"{item.TrBoxPos}号宝箱";
                     TrToolTip.Visibility = Visibility.Visible;
                 }
